The transfer tests promise that reopening a path acts as a restart, but the restarts they make come at convenient moments. The client theft ledger is reopened only once the theft is settled, and the participant's restart is a second instance over a journal that is still open. A crash matters most in the middle of a transfer. Please cover restarts from disk while a journal record, a participant exchange, a theft or a pouch drop is still unfinished, including a state change torn part way through its write. Every existing check should stay.

The header of these tests sets the rule that reopening the same path acts as a restart, and that whatever the second instance still sees was persisted. That is the right model for code whose purpose is to survive a crash. The weakness is where the restarts fall: they are mostly taken once the interesting part is over, and an interrupted transfer is the case the durable files exist for.

The clearest example is the theft ledger. Its reopen comes after `Incomplete` is empty and `CanAdmit` is true, and it only asks whether the recorded disposition is `Stored`. A ledger that forgot every open theft when closed but kept settled ones would satisfy that. The player would then have been debited with nothing left to finish the theft, or a second theft could be admitted over the first.

The participant has a different gap. The restart for `t5` constructs a second `DurableInventoryParticipant` over the same `journal` object. That shows the constructor aborts prepared records, but the record never travels through the file. If a prepared record were held in memory and not reloaded properly, this check would not notice. I keep it, because it is still true, and add a restart where the journal is really disposed and opened again.

I considered turning the existing tests into multi-session ones. That would put restarts in the middle of long sequences whose comments explain other rules, and a failure would be harder to place. Separate tests, each on a single component, keep the present checks as they are and let each name say what broke. I also considered a shared helper that restarts things, but the constructors and stages differ enough that plain `using` blocks read better and match the surrounding style.

For the journal, the new test prepares `t1` and closes at once. The second instance has to find it `Prepared`, with after image `B` and metadata `{ 9 }`. It must also still refuse a jump to `Committed` and a second `Prepare` under the same id. Those refusals matter after a reload because the rules have to follow the state read from disk, not some object left over from the session that wrote it.

The torn write deserves a sharper input too. A tail of unrelated text is one kind of tear, but a real crash leaves the start of a genuine frame. So I move `t1` to `Decided`, close the file and cut off its last byte. If the file held N bytes, the next instance reads N minus 1, and the only incomplete frame is the `Decided` one. The expected answer is `Prepared`: neither `Decided` nor an `InvalidDataException`.

After that I repeat the move to `Decided` and reopen once more. This pins down that the tail is really cut back before new data is appended. An implementation that skipped the damaged bytes while reading but appended behind them would pass the first reopen and fail the second one. This rests on each state change being appended as its own frame, which the journal's append-only description implies.

For the participant, the first session prepares `t1` from `A` to `B` and ends. In the second, I first check that the journal itself still says `Prepared`, so the abort can be credited to the participant and not to loading. Then `Status` must be `Aborted`, the chest must be free, the image must still be `A` and nothing may have been saved. The clock stays at 0 throughout, so a passed deadline cannot be the explanation.

A released inventory should also be usable, so `t2` then runs from `A` to `B` and commits. A last reopen reads `t1` as `Aborted` and `t2` as `Committed`, which shows that the abort was written down and will not be decided afresh. Beside the `t5` check I also assert that the chest still holds `B` and that only one save was ever made, since an aborted exchange should leave the store alone.

Decided transfers are the opposite case: a restart must not abort them. The chest is removed before `Commit`, which answers `RecoveryRequired`, and the session ends there. The next participant, with the chest still missing, must keep the hold and refuse `Rollback` with `RecoveryRequired`. Once `A` is put back, `Commit` completes and the image becomes `B`. Without the restart, a hold kept only in memory would look correct.

The third session there covers a commit whose receipt is not confirmed. `Status` should still answer `RecoveryRequired` and the chest stay held, until `Confirmed` gains `chest` and both change. I leave the journal's own state after the failed commit unasserted, because what matters to a caller is the participant's answer, and the exact stored state is something I would have to check first.

The theft test is cut after admission, after the debit and after the outcome. After admission alone, a new ledger must report `CanAdmit` as false, list one incomplete theft and carry out the debit, so the stored image goes from `A` to `B`. After the debit, reconciling again must still give `Prepared` and leave `B` in place. After the outcome, `Stored` must be read back and a contrary receipt refused, and then settlement moves `{ 5 }` to `{ 6 }` and frees the ledger. I do not restart between preparing the settlement and reconciling it, because whether a prepared settlement is kept or has to be prepared again is a contract I would want to confirm before pinning it. The existing final reopen gains the matching checks that a settled theft leaves nothing incomplete and allows a new admission.

For pouch drops, the risk is a drop that was started but whose creation was never recorded. After a restart, asking to begin it again must give `Unknown`, not `Create`, or the item could appear twice. The key must be listed as unresolved with its item `{ 42 }` available, and completing it with `zdo-1` must still work. I begin a second key in the same session and leave it open, so the last reopen shows `key` as created while only `other` remains unresolved. The capacity is 8 entries here, so running out of room plays no part.

The calls are all of kinds the tests already make, and `Take` and `ToArray` come from `System.Linq`, so no import is needed. The expectations about reloaded holds and open thefts are the ones most likely to expose a real fault. If one fails, I would look at the component before touching the test. The header also gains a sentence saying that restarts happen part way through a transfer as well as after it.

@@ -3,8 +3,9 @@
  * a participant that moves stored inventory images only through that journal, the client ledger
  * and wire format for thefts, and a ledger that creates each pouch drop once. Every file lives in
  * a TempDir that is disposed at the end of its test. Reopening the same path acts as a restart:
- * whatever the second instance still sees was persisted. Time comes from a lambda over a local, so
- * a deadline is passed simply by assigning it.
+ * whatever the second instance still sees was persisted. Restarts are taken part way through a
+ * transfer as well as after it, since an unfinished transfer is what the files exist for. Time
+ * comes from a lambda over a local, so a deadline is passed simply by assigning it.
  */
 using System;
 using System.IO;
@@ -57,6 +58,37 @@
         bytes[20] ^= 0xFF;
         File.WriteAllBytes(path, bytes);
         Assert.Throws<InvalidDataException>(() => new InventoryDecisionJournal(path));
+    }
+
+    [Fact]
+    public void Journal_resumes_an_open_record_and_drops_only_a_torn_transition()
+    {
+        using var dir = new TempDir();
+        string path = dir.File("j.bin");
+        using (var journal = new InventoryDecisionJournal(path))
+            journal.Prepare("t1", "chest", "fp", 5, A, B, new byte[] { 9 });
+        using (var journal = new InventoryDecisionJournal(path))
+        {
+            // The reloaded record is still open and obeys the same rules as before the restart.
+            var record = journal.Find("t1");
+            Assert.Equal(InventoryDecision.Prepared, record.State);
+            Assert.Equal(B, record.After);
+            Assert.Equal(new byte[] { 9 }, record.Metadata);
+            Assert.Throws<InvalidOperationException>(() => journal.Transition(record, InventoryDecision.Committed));
+            Assert.Throws<InvalidOperationException>(() => journal.Prepare("t1", "chest", "fp", 5, A, B));
+            journal.Transition(record, InventoryDecision.Decided);
+        }
+        // Without its last byte the Decided frame is a torn append, so Prepared is the last state.
+        var bytes = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, bytes.Take(bytes.Length - 1).ToArray());
+        using (var journal = new InventoryDecisionJournal(path))
+        {
+            Assert.Equal(InventoryDecision.Prepared, journal.Find("t1").State);
+            journal.Transition(journal.Find("t1"), InventoryDecision.Decided);
+        }
+        // The tail was really cut back: the frame appended after it loads.
+        using (var journal = new InventoryDecisionJournal(path))
+            Assert.Equal(InventoryDecision.Decided, journal.Find("t1").State);
     }
 
     [Fact]
@@ -102,8 +134,42 @@
         // the instance itself is not kept.
         new DurableInventoryParticipant(journal, store, () => now);
         Assert.Equal(InventoryDecision.Aborted, journal.Find("t5").State);
+        // Aborted exchanges leave the store alone: the only save is still the one made for t1.
+        Assert.Equal(B, store.Images["chest"]);
+        Assert.Single(store.Saved);
         // A transfer id the journal never saw is Rejected.
         Assert.Equal(InventoryDecision.Rejected, participant.Rollback("none"));
+    }
+
+    [Fact]
+    public void Prepared_transfers_read_back_from_disk_are_aborted_and_release_the_inventory()
+    {
+        using var dir = new TempDir();
+        string path = dir.File("j.bin");
+        var store = new MemoryStore();
+        store.Images["chest"] = A;
+        using (var journal = new InventoryDecisionJournal(path))
+            Assert.Equal(InventoryDecision.Prepared,
+                new DurableInventoryParticipant(journal, store, () => 0).Prepare("t1", "chest", "fp", A, B));
+        using (var journal = new InventoryDecisionJournal(path))
+        {
+            // Loading keeps the record Prepared; the new participant is what aborts it. The clock
+            // never moves, so no deadline is involved.
+            Assert.Equal(InventoryDecision.Prepared, journal.Find("t1").State);
+            var participant = new DurableInventoryParticipant(journal, store, () => 0);
+            Assert.Equal(InventoryDecision.Aborted, participant.Status("t1"));
+            Assert.False(participant.IsHeld("chest"));
+            Assert.Equal(A, store.Images["chest"]);
+            Assert.Empty(store.Saved);
+            // The released chest is free for the next transfer.
+            Assert.Equal(InventoryDecision.Prepared, participant.Prepare("t2", "chest", "fp", A, B));
+            Assert.Equal(InventoryDecision.Committed, participant.Commit("t2"));
+        }
+        using (var journal = new InventoryDecisionJournal(path))
+        {
+            Assert.Equal(InventoryDecision.Aborted, journal.Find("t1").State);
+            Assert.Equal(InventoryDecision.Committed, journal.Find("t2").State);
+        }
     }
 
     [Fact]
@@ -135,6 +201,41 @@
         store.Confirmed.Add("chest");
         Assert.Equal(InventoryDecision.Committed, participant.Status("t1"));
         Assert.False(participant.IsHeld("chest"));
+    }
+
+    [Fact]
+    public void Decided_records_keep_their_hold_across_restarts()
+    {
+        using var dir = new TempDir();
+        string path = dir.File("j.bin");
+        var store = new CheckpointStore();
+        store.Images["chest"] = A;
+        using (var journal = new InventoryDecisionJournal(path))
+        {
+            var participant = new DurableInventoryParticipant(journal, store, () => 0);
+            Assert.Equal(InventoryDecision.Prepared, participant.Prepare("t1", "chest", "fp", A, B));
+            store.Images.Remove("chest");
+            Assert.Equal(InventoryDecision.RecoveryRequired, participant.Commit("t1"));
+        }
+        using (var journal = new InventoryDecisionJournal(path))
+        {
+            // Unlike a prepared record, a decided one is neither aborted nor released by a restart.
+            var participant = new DurableInventoryParticipant(journal, store, () => 0);
+            Assert.True(participant.IsHeld("chest"));
+            Assert.Equal(InventoryDecision.RecoveryRequired, participant.Rollback("t1"));
+            store.Images["chest"] = A;
+            Assert.Equal(InventoryDecision.Committed, participant.Commit("t1"));
+            Assert.Equal(B, store.Images["chest"]);
+        }
+        using (var journal = new InventoryDecisionJournal(path))
+        {
+            // The missing confirmation outlives the restart as well.
+            var participant = new DurableInventoryParticipant(journal, store, () => 0);
+            Assert.Equal(InventoryDecision.RecoveryRequired, participant.Status("t1"));
+            Assert.True(participant.IsHeld("chest"));
+            store.Confirmed.Add("chest");
+            Assert.Equal(InventoryDecision.Committed, participant.Status("t1"));
+        }
     }
 
     /// <summary>
@@ -182,7 +283,52 @@
             Assert.True(ledger.CanAdmit);
         }
         using (var reopened = new TheftClientLedger(dir.Path))
+        {
             Assert.Equal(TheftDisposition.Stored, reopened.Outcome(reopened.All.Single()).Disposition);
+            Assert.Empty(reopened.Incomplete);
+            Assert.True(reopened.CanAdmit);
+        }
+    }
+
+    [Fact]
+    public void Theft_ledger_resumes_an_open_theft_after_each_restart()
+    {
+        using var dir = new TempDir();
+        var request = Request();
+        string debit = "wildblood.theft.debit." + request.Root, settle = "wildblood.theft.settle." + request.Root;
+        var store = new MemoryStore();
+        store.Images[debit] = A;
+        store.Images[settle] = new byte[] { 5 };
+        using (var ledger = new TheftClientLedger(dir.Path))
+            ledger.Admit(request, A, B);
+        using (var ledger = new TheftClientLedger(dir.Path))
+        {
+            // Admitted but not debited: the theft still blocks others, and the debit can run now.
+            Assert.False(ledger.CanAdmit);
+            Assert.Single(ledger.Incomplete);
+            Assert.Equal(InventoryDecision.Prepared, ledger.Reconcile(ledger.All.Single(), _ => store));
+            Assert.Equal(B, store.Images[debit]);
+        }
+        using (var ledger = new TheftClientLedger(dir.Path))
+        {
+            // Debited but without an outcome: reconciling again changes nothing.
+            var intent = ledger.All.Single();
+            Assert.Equal(InventoryDecision.Prepared, ledger.Reconcile(intent, _ => store));
+            Assert.Equal(B, store.Images[debit]);
+            Assert.True(ledger.RecordOutcome(intent, TheftReceipt.For(request, true)));
+        }
+        using (var ledger = new TheftClientLedger(dir.Path))
+        {
+            // The outcome is fixed but unsettled, so it cannot be replaced and nothing is admitted.
+            var intent = ledger.All.Single();
+            Assert.Equal(TheftDisposition.Stored, ledger.Outcome(intent).Disposition);
+            Assert.False(ledger.RecordOutcome(intent, TheftReceipt.For(request, false)));
+            Assert.False(ledger.CanAdmit);
+            ledger.PrepareSettlement(intent, new byte[] { 5 }, new byte[] { 6 });
+            Assert.Equal(InventoryDecision.Committed, ledger.Reconcile(intent, _ => store));
+            Assert.Equal(new byte[] { 6 }, store.Images[settle]);
+            Assert.True(ledger.CanAdmit);
+        }
     }
 
     [Fact]
@@ -213,6 +359,33 @@
         Assert.Throws<InvalidDataException>(() => TheftMetadata.Encode(new TheftReceipt(root, fp, (TheftDisposition)7)));
         // A counter of 0 is refused when encoding.
         Assert.Throws<InvalidDataException>(() => TheftMetadata.Encode(Request(0)));
+    }
+
+    [Fact]
+    public void Unfinished_pouch_drop_stays_unknown_across_a_restart_until_completed()
+    {
+        using var dir = new TempDir();
+        byte[] item = { 42 };
+        string key = PouchDropKeys.Entry(1, 2, 3, 1, "root", item);
+        string other = PouchDropKeys.Entry(1, 2, 3, 2, "root", item);
+        using (var ledger = new PouchDropLedger(dir.Path, segmentCapacity: 8, maxSegments: 1))
+            Assert.Equal(PouchDropDecision.Create, ledger.Begin(key, false, item));
+        using (var ledger = new PouchDropLedger(dir.Path, segmentCapacity: 8, maxSegments: 1))
+        {
+            // The drop may already exist in the world, so it is not handed out a second time.
+            Assert.Equal(PouchDropDecision.Unknown, ledger.Begin(key, false, item));
+            Assert.Equal(new[] { key }, ledger.Unresolved);
+            Assert.Equal(item, ledger.MarkedItem(key));
+            Assert.Equal(PouchDropDecision.Create, ledger.Begin(other, false, item));
+            Assert.True(ledger.Complete(key, "zdo-1"));
+        }
+        using (var ledger = new PouchDropLedger(dir.Path, segmentCapacity: 8, maxSegments: 1))
+        {
+            // Completing one drop resolves that drop only.
+            Assert.Equal(PouchDropState.Created, ledger.State(key));
+            Assert.Equal("zdo-1", ledger.CreatedIdentity(key));
+            Assert.Equal(new[] { other }, ledger.Unresolved);
+        }
     }
 
     [Fact]
